The missed-check search row can flatten itself into fourteen values for the Excel export, but nothing says what those fourteen columns are called. Each caller has to write its own header row and keep it in step with the order in `ToArray` by hand. That order is already unusual, with the patrol time placed ahead of the two user names, so a header list kept elsewhere can easily drift from it.

The row should be able to supply its own column titles, in exactly the order of its values. It should also be able to build a whole sheet from a set of rows, with or without the header. The values each row exports must stay exactly as they are today.

Today `ToArray` builds a `List<string>` by hand. It adds fourteen properties in a fixed order: route, point name, card number, plan start, plan end, patrol time, planner, patroller, result, then the person involved, the leak reason, the rectification, the reply and the registering user. The comments in the method spell out that order, including the oddity that `PatrolTime` sits at index 5, before the planner and patroller. They also say the array always has fourteen elements, nulls included. That is the only knowledge the class has of its export layout, and it lives purely as a sequence of statements.

What is missing is the other half of an export: the column titles. The row knows its values but not what they are called. Whoever writes the sheet has to keep a separate list of fourteen strings in the same order. If anyone reorders or adds a column in `ToArray`, that separate list silently goes wrong, and nothing links the two. The per-property summaries already carry the Chinese names a user would expect to see as headers (巡更时间, 计划人, 漏检原因, 登记人 and so on). The information exists in the file, but only as documentation.

I want one definition that pairs each title with the value it belongs to, so that headers and values come from the same place and cannot disagree. A private static list of `KeyValuePair<string, Func<datasearchpostdataLeakreas, string>>` entries does that. The key is the header text and the value reads the property from a row. `ToArray` then walks the list and calls each getter. A new static `GetHeaders` walks the same list and returns the keys. Because both iterate one list, the order is shared by construction, not by discipline.

I considered simply adding a static string array of headers next to `ToArray` and leaving `ToArray` as it is. That is the smallest step, but it keeps two parallel lists, which is exactly the weakness. It also only moves the drift problem from the caller into this file. I also considered reflection over the properties, but declaration order and export order differ here: `PatrolTime` is declared after the two user names yet exported before them. Reflection would therefore need its own ordering metadata anyway. An explicit table is clearer and keeps the unusual order visible in one place, with the existing comment about index 5 moved onto the table.

I avoid value tuples and stick to `KeyValuePair` and `Func`, because the rest of the file uses plain older C#: explicit `List<string>`, `this.` qualifiers and no newer syntax. `Func` needs `System`, so I add that import next to the existing `System.Collections.Generic` one. A small private static helper, `Column`, builds each pair so the table reads as fourteen short lines rather than fourteen `new KeyValuePair<...>(...)` expressions.

`ToArray` must keep its exact behaviour. Today it returns fourteen elements, with null wherever a property is null, in the order listed above. The new version sizes a `string[]` to the column count and fills it from the getters, which return the property value unchanged, nulls included. So the result is element for element the same. I keep the comments stating the leading nine columns, the position of `PatrolTime` and the fourteen-element guarantee, placing them where they now hold: on the table for the order, and on `ToArray` for the count and nulls.

Take the row the tests build: RouteName "东区", ProjectPersonne "张三", LeakReason "停电", Rectification "补巡", Reply "已处理", UserName "管理员", everything else unset. Under the present lines `ToArray` gives "东区" at index 0, null at indices 1 through 8, then "张三", "停电", "补巡", "已处理", "管理员" at 9 through 13. Under the new lines it gives exactly the same array. `GetHeaders()` now additionally gives "巡检路线" at index 0, "巡更时间" at index 5, "当事人" at index 9 and "登记人" at index 13. So header 9 labels the value "张三" correctly.

For the sheet-building feature, a static `ToTable(IEnumerable<datasearchpostdataLeakreas> rows, bool includeHeader)` returns a `List<string[]>`. When `includeHeader` is true, the first entry is the header array, followed by one `ToArray` result per row in the order the rows are enumerated. Some callers probably write the header themselves, so the flag lets them ask for rows only. A null `rows` gives just the header, or an empty list, and a null element in the sequence is skipped, not thrown on. A missing row has no values to export, and one bad entry should not abort a whole report. With the test row and `includeHeader` true, the result has two arrays, each fourteen long. With it false, the result has one.

I also expose a static `ColumnCount`, which is fourteen. Code that sizes a sheet, or checks an imported row, can then ask the class instead of hard-coding the number. The count comes straight from the table, so it stays right if a column is ever added.

Nothing that callers do today changes. The properties, their names and setters are untouched, so every object initializer and assignment in the report code and tests compiles and behaves as before. `ToArray` keeps its signature and output. The export's stored layout, column order and count are unchanged. The file's opening comment says `ToArray` flattens the row for export; I extend it to mention the header and table helpers so it stays accurate.

A test should pin down that `GetHeaders().Length` equals `ToArray().Length` equals `ColumnCount`, which is 14. It should check that header 5 is the patrol time title and header 9 is "当事人", matching where `PatrolTime` and `ProjectPersonne` land in `ToArray`. It should confirm that an unset property still comes out as null. It should also check that `ToTable` with `includeHeader` true puts the header first and then the rows in order, and that a null entry in the sequence is skipped.

@@ -1,8 +1,9 @@
 /*
  * Search row for a missed check that also carries the missed-check record: the person involved,
  * the reason, the corrective measure, the reply and the registering user. ToArray flattens it for
- * an Excel export.
+ * an Excel export; GetHeaders gives the matching column titles and ToTable builds a whole sheet.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PatrolCS.Model
@@ -10,6 +11,45 @@
 
     public class datasearchpostdataLeakreas
     {
+        /// <summary>
+        /// 导出列:标题与取值,顺序即导出顺序
+        /// </summary>
+        // The same nine leading columns, in the same order, as datasearchpostdata.ToArray:
+        // route, point name, card number, plan start, plan end, patrol time, planner,
+        // patroller and result. As in the plain search row, PatrolTime sits at index 5,
+        // ahead of the two user names. The missed-check record follows.
+        private static readonly List<KeyValuePair<string, Func<datasearchpostdataLeakreas, string>>> ExportColumns =
+            new List<KeyValuePair<string, Func<datasearchpostdataLeakreas, string>>>
+            {
+                Column("巡检路线", r => r.RouteName),
+                Column("地址点名称", r => r.AddressName),
+                Column("地址点卡号", r => r.AddressCardNo),
+                Column("计划开始时间", r => r.PlanStartTime),
+                Column("计划结束时间", r => r.PlanEndTime),
+                Column("巡更时间", r => r.PatrolTime),
+                Column("计划人", r => r.PlanUserName),
+                Column("巡更人", r => r.PatrolUserName),
+                Column("巡更结果", r => r.PatrolResult),
+                Column("当事人", r => r.ProjectPersonne),
+                Column("漏检原因", r => r.LeakReason),
+                Column("整改措施", r => r.Rectification),
+                Column("回复", r => r.Reply),
+                Column("登记人", r => r.UserName)
+            };
+
+        private static KeyValuePair<string, Func<datasearchpostdataLeakreas, string>> Column(string header, Func<datasearchpostdataLeakreas, string> getter)
+        {
+            return new KeyValuePair<string, Func<datasearchpostdataLeakreas, string>>(header, getter);
+        }
+
+        /// <summary>
+        /// 导出列数
+        /// </summary>
+        public static int ColumnCount
+        {
+            get { return ExportColumns.Count; }
+        }
+
         /// <summary>
         /// 当前巡检路线
         /// </summary>
@@ -73,32 +113,54 @@
         /// <returns></returns>
         public string[] ToArray()
         {
-            // Writes the same nine leading columns, in the same order, as
-            // datasearchpostdata.ToArray: route, point name, card number, plan start, plan end,
-            // patrol time, planner, patroller and result.
-            List<string> list = new List<string>();
-            list.Add(this.RouteName);
-            list.Add(this.AddressName);
-            list.Add(this.AddressCardNo);
-            list.Add(this.PlanStartTime);
-            list.Add(this.PlanEndTime);
-            // As in the plain search row, PatrolTime sits at index 5, ahead of the two user names.
-            list.Add(this.PatrolTime);
-            list.Add(this.PlanUserName);
-            list.Add(this.PatrolUserName);
-            list.Add(this.PatrolResult);
-            list.Add(this.ProjectPersonne);
-            list.Add(this.LeakReason);
-            list.Add(this.Rectification);
-            list.Add(this.Reply);
-            list.Add(this.UserName);
+            // Values come from ExportColumns, so they always line up with GetHeaders.
+            // The array always has fourteen elements, nulls included: the nine leading
+            // columns, then ProjectPersonne, LeakReason, Rectification, Reply and UserName.
+            string[] values = new string[ExportColumns.Count];
+            for (int i = 0; i < ExportColumns.Count; i++)
+            {
+                values[i] = ExportColumns[i].Value(this);
+            }
+            return values;
+        }
 
+        /// <summary>
+        /// 导出到excel的列标题,与ToArray顺序一致
+        /// </summary>
+        /// <returns></returns>
+        public static string[] GetHeaders()
+        {
+            string[] headers = new string[ExportColumns.Count];
+            for (int i = 0; i < ExportColumns.Count; i++)
+            {
+                headers[i] = ExportColumns[i].Key;
+            }
+            return headers;
+        }
 
-            // The array always has fourteen elements, nulls included: the nine above, then
-            // ProjectPersonne, LeakReason, Rectification, Reply and UserName.
-            return list.ToArray();
-
-
+        /// <summary>
+        /// 生成整张导出表,可选是否包含标题行;空行跳过
+        /// </summary>
+        /// <returns></returns>
+        public static List<string[]> ToTable(IEnumerable<datasearchpostdataLeakreas> rows, bool includeHeader)
+        {
+            List<string[]> table = new List<string[]>();
+            if (includeHeader)
+            {
+                table.Add(GetHeaders());
+            }
+            if (rows != null)
+            {
+                foreach (datasearchpostdataLeakreas row in rows)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    table.Add(row.ToArray());
+                }
+            }
+            return table;
         }
 
     }
